When a device answers GetDot11Capabilities with anything besides the one Capabilities element, GetDot11CapabilitiesResponse does not claim that content, and the caller has no way to learn it was there. The request already carries arbitrary XML, so the two sides are uneven. Keep every other child of the response as raw XML, readable and settable through a property named Any, as on the request, and also accepted at construction. Include a Capabilities element from a foreign namespace. When the response is written, the extra content should follow Capabilities. Existing use of Capabilities must stay as it is.

The response currently understands exactly one child. Its ReadXmlElement switches on reader.LocalName, accepts "Capabilities" only when the namespace is the device WSDL one, and returns false for everything else. The class has one field, capabilitiesField, so even if the method wanted to hold on to another element it has nowhere to put it.

What a false return leads to is decided in XmlContract, which I still have to check. Most likely the base class skips the element and moves on. In that case the content disappears quietly: the caller gets a response object that looks complete and has no hint that the device sent more.

That matters for this operation in particular. Wireless support is an area where a device maker may well have something to add next to the standard answer, and the request is already open-ended: the header comment says it claims every child element it meets and replays the list through WriteAny. A client can therefore send extra content in a request and has no means of seeing extra content in the reply.

Take a reply holding Capabilities in the device namespace followed by an element called Roaming in some vendor namespace. Under the present lines the first child matches the case, passes the namespace test, fills capabilitiesField and returns true. The second matches no case, so control falls to the final return false and nothing is stored. With the new lines the first child is handled the same way, while Roaming goes to the else branch and ends up as the single entry of Any.

A second input shows a less obvious loss. If a device puts Capabilities in the ONVIF schema namespace by mistake, the case matches, the inner comparison fails, the break leaves the switch and the method returns false. The caller then sees a null Capabilities and cannot tell an absent element from a misplaced one. I do not want to start accepting the wrong namespace as the typed object, because that would change what Capabilities means. Instead that element lands in Any with its name and namespace intact, and Capabilities stays null as it does today.

The way to do this is already established on the request side: an XmlElement array, reader.Append with reader.ReadAnyElement while reading, reader.Trim at the end, and writer.WriteAny when writing. I reuse those calls, so the response relies on no new reader or writer behaviour. A separate collection type or a dictionary keyed by name would be more convenient for lookups, but it would lose document order or duplicates, and it would give callers two different shapes for the same idea.

I also considered moving the list into a base class shared by both messages. For attribute-driven serialization that works against me, since members of a base type come ahead of those of the derived type, and the extra elements would then precede Capabilities. Keeping the member on the response and giving it Order = 1 next to the existing Order = 0 states the sequence plainly, and WriteXmlContent follows the same sequence by calling WriteAny after WriteElement.

Once every child is claimed, the switch no longer earns its place. With a single case, a break in one arm and a return in the other, it takes some care to see which path reaches the bottom. A plain if that tests both the local name and the namespace, with an else that keeps the element, says the whole rule in one condition, and the method then always returns true. The body of the matching branch is unchanged, so a repeated Capabilities element still overwrites the earlier one.

The array that Append builds probably has spare capacity at its end, which is why a Trim has to run once the children are done. I add an EndXmlRead override to the response for that, working on the same field that Append grew. For a reply without extras the field is still null when Trim receives it. An empty request would put its own list in the same position, so I expect that to be fine, but it deserves a test. I therefore document Any as possibly null and do not promise an empty array.

One point needs checking in the reader. ReadElementObject reads a nested object, and that object may use Append for lists of its own. If extras appear both before and after Capabilities, the outer list has to survive the nested read in between. That should hold if Append keeps its bookkeeping per array, and I want a test that places one extra on each side to prove it.

Compatibility is straightforward. The parameterless constructor is left alone, and the constructor taking only Dot11Capabilities keeps its signature and passes null for the extra elements to a new two-argument one. GetDot11CapabilitiesAsync returns this response type from both the device interface and the client class, and code that only reads Capabilities from the result compiles and gets the same object as before. A response written without extras hands WriteAny a null array, which I take to write nothing, since a request can just as well be created without any elements.

There is one limitation I accept. Any records the order of the extras among themselves but not their position relative to Capabilities, so an extra that arrived first is written back after Capabilities. Preserving the exact interleaving would need a combined list of all children, which is far too much for a reply whose declared content is one element. The comments say where the extras go, so nobody should expect a faithful copy of the layout.

Tests should pin down five things: a normal reply still fills Capabilities and leaves no extras; a reply with Roaming after Capabilities gives both; a Capabilities element in the wrong namespace shows up in Any while the typed property stays null; extras on both sides of Capabilities are all kept in order; and writing a response with extras emits Capabilities first and then each element unchanged. Reading that output back should give the same typed object and the same list, which covers the reading and writing halves together.

@@ -3,6 +3,8 @@
  * of arbitrary XML elements, so it claims every child element it meets and replays the list
  * through WriteAny when written. The response wraps one Dot11Capabilities object, written as an
  * element in the device WSDL namespace whose type name comes from the ONVIF schema namespace.
+ * Every other child of the response is kept as raw XML and replayed after that object, so content
+ * a device adds of its own accord stays within reach of the caller.
  */
 using System.Linq;
 using System.Xml;
@@ -65,10 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// Answer to GetDot11Capabilities. Capabilities holds the typed object; Any holds whatever else
+    /// the device sent. The position of an extra element relative to Capabilities is not recorded:
+    /// when written, the extra elements always follow it.
+    /// </summary>
     [XmlRoot("GetDot11CapabilitiesResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class GetDot11CapabilitiesResponse : XmlContract
     {
         private Dot11Capabilities capabilitiesField;
+        private XmlElement[] anyField;
 
         [XmlElement(Order = 0)]
         public Dot11Capabilities Capabilities
@@ -83,13 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Children of the response that are not the Capabilities element of the device WSDL
+        /// namespace, in document order. May be null when there are none.
+        /// </summary>
+        [XmlAnyElement(Order = 1)]
+        public XmlElement[] Any
+        {
+            get
+            {
+                return this.anyField;
+            }
+            set
+            {
+                this.anyField = value;
+            }
+        }
+
         public GetDot11CapabilitiesResponse()
         {
         }
 
         public GetDot11CapabilitiesResponse(Dot11Capabilities capabilities)
+            : this(capabilities, null)
+        {
+        }
+
+        public GetDot11CapabilitiesResponse(Dot11Capabilities capabilities, XmlElement[] any)
         {
             this.capabilitiesField = capabilities;
+            this.anyField = any;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -98,24 +129,35 @@
             // namespace, while its type name Dot11Capabilities comes from the ONVIF schema
             // namespace.
             writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "Capabilities", this.capabilitiesField, "http://www.onvif.org/ver10/schema", "Dot11Capabilities");
+
+            // The extra elements come last, matching the Order values on the properties.
+            writer.WriteAny(this.anyField);
         }
 
+        /// <summary>
+        /// Claims every child. Only Capabilities in the device WSDL namespace becomes the typed
+        /// object; an element of that name in another namespace is kept in anyField like any other
+        /// extra element.
+        /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            if (reader.LocalName == "Capabilities" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
             {
-                case "Capabilities":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.capabilitiesField = reader.ReadElementObject<Dot11Capabilities>(() => new Dot11Capabilities());
-                        return true;
-                    }
+                this.capabilitiesField = reader.ReadElementObject<Dot11Capabilities>(() => new Dot11Capabilities());
             }
-            return false;
+            else
+            {
+                reader.Append(ref this.anyField, reader.ReadAnyElement());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the children have been read and trims the array that ReadXmlElement built up.
+        /// </summary>
+        protected override void EndXmlRead(IXmlReader reader)
+        {
+            reader.Trim(ref this.anyField);
         }
     }
 }
